Sales return transfer handles only the first ticked invoice. Anyone who ticks several has to repeat the transfer for each one, and the rest are ignored without a word. If the first ticked row already has a Sysno, answering Yes does nothing and gives no message.

One run should transfer every ticked invoice that can be transferred, after a single question naming them all, and should name the ticked ones it cannot transfer. A failure must not leave a half-written return or a counter out of step. Returns finished before a failure should stay, be reported and appear in the grid.

TransferToSalesRtn walks dgvsale until it meets a row whose ColSelect cell reads "1", asks about that row's invno, and then hits an unconditional break. The break sits after the confirmation, so it runs whether the user answers Yes or No. Every later ticked row is therefore ignored, although the grid lets the user tick as many as they like.

There is a second silent case in the same loop. The test for an empty Sysno comes after the question and after GetBillNo has been called. If the first ticked row has a Sysno, the user answers Yes, nothing is written, no message appears, and the break still prevents any later row from being considered.

The third weakness is that the invmaster insert, the invtran insert and UpdateBillCounter are independent commands on GlobalClassSqlSev.Sqlcon. If the invtran insert throws, the negated invmaster row is already stored with no lines under it. With a single invoice that is bad enough. Once one click handles many invoices, the chance of stopping midway grows, and the user would have trouble telling which return is incomplete. I therefore want to solve both problems together.

Simply deleting the break is tempting but wrong. The success branch clears dtSrvInv and the SalesFind table and calls FindSalesData, which refills the grid while the loop is still indexing dgvsale.Rows. The ticks would probably be lost and the row positions could shift. It would also ask one question and show one result message per invoice. So I split the work into a pass that only reads the grid, and a second pass that writes.

The reading pass sorts the ticked rows into those with an empty Sysno, which go into pending, and the others, whose numbers go into skippedNos. The skipped numbers are shown first, so the user knows about them before answering. Then one question lists all pending numbers, joined by a comma and a space. For a single transferable invoice the question and the final message read exactly as they do today, because joining one item adds nothing.

Take three ticked rows: A101 and A102 with an empty Sysno, and A103 with Sysno 7. At present the question names A101 only, one return is generated, and A102 and A103 go unmentioned. With the new lines a message says that A103 cannot be transferred, the question names "A101, A102", and Yes generates two returns, whose numbers appear in one message. If only A103 is ticked, today's question followed by silence becomes the one message about A103, with no question, because pending is empty.

For the writes I use one SqlTransaction per invoice, not one for the whole batch. GetBillNo is called for each invoice and probably reads the counter over the same connection. A SqlCommand that does not carry the pending transaction throws when it runs on such a connection, so GetBillNo has to be called before BeginTransaction. A transaction per invoice also means that a fault in the fifth invoice does not throw away four good returns. No message box opens while a transaction is pending, so locks are not held while waiting for the user.

Every command inside the transaction has to carry it. That covers the SelectCommand of all three adapters, including the small one that reads @@IDENTITY, and the SqlCommand in UpdateBillCounter. The connection stays the same throughout, so @@IDENTITY still refers to the invmaster row just inserted. A using block around the transaction is enough for the failure path, since disposing a SqlTransaction that was not committed rolls it back and the exception carries on to the caller.

UpdateBillCounter gains an optional SqlTransaction parameter that defaults to null. The method belongs to a form split over several files, so other parts probably call it without arguments. Those calls still compile, and assigning null to Sqlcmd.Transaction is the same as never setting it. A separate copy of the method for transfers would duplicate the whole choice of counter queries, which I do not want.

Rolling back the database exposes a trap in that method. For the per-day counter it changes the cached BillCnterDt first, by adding dr or by setting Counter on rplisrec[0], and only afterwards runs the query. If the query fails, the cache is one bill ahead of the table. I keep the chosen row in cnterRow and touch the cache only after ExecuteNonQuery succeeds. A row fresh from NewRow is Detached, which tells me it still has to be added. An existing row only needs its Counter set. The lookup of rplisrec[0] stays before the query, so a missing cached row still throws before the database is updated. A failing Commit could still leave the cache ahead, but that window is small and I accept it.

dtinsert needs care in a loop. The new sysno is read from row 0 of that table, so a table shared between invoices would hand the first invoice's LastId to the second one's lines. It has to be created afresh for each invoice. The remark needs care too: rem starts out as a "Sales return againest" text but is overwritten with vchcounter before it is used. I keep storing vchcounter as read after GetBillNo, because changing what is saved is a different matter.

The report and the reload move into a finally block that acts only when at least one return was committed. If the second of three invoices throws, the first is committed, its number is shown, the grid reloads, the second leaves nothing behind, and the third is not attempted. The exception still reaches the caller. If the very first invoice throws, generatedNos is empty, so no success message appears. A number is added only after Commit, so the message never names a return that was rolled back.

One assumption still has to be checked: after UpdateBillCounter, the next GetBillNo must return the following number. That is what happens today when the user transfers invoices one after another, so the batch should behave the same. From the menu handling, the method is called as TransferToSalesRtn() with no arguments, and that call needs no change.

A test against a scratch database should pin down four things. Two transferable rows must give two invmaster rows with different numbers, each with its own negated invtran lines under its own sysno. A mix with a Sysno row must name that row and write nothing for it. A forced failure in the second invtran insert must leave the first return intact, no invmaster row for the second, and the counter at the first number. Finally, a failing BillCounter command must leave BillCnterDt as it was.

@@ -3,12 +3,13 @@
  * back to the database. The print button calls DisplayBillPrint while panelTop is shown, and
  * otherwise calls CheckedBillPrint. CheckedBillPrint gathers the ticked rows into comma-separated
  * key lists and passes them, with a layout path taken from PrjSetDt, to SalePrintMax.
- * TransferToSalesRtn copies the first ticked invoice and its lines into a new invoice with negated
+ * TransferToSalesRtn copies each ticked invoice without a Sysno, and its lines, into a new one with negated
  * amounts, then calls UpdateBillCounter, which stores vchcounter in the table chosen by InvType
  * and SaleTypeV. A row counts as ticked when its ColSelect cell reads "1".
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -148,42 +149,66 @@
         }
 
         /// <summary>
-        /// Handles only the first ticked row. The break after the confirmation runs whether the
-        /// user answers Yes or No, so later ticked rows are ignored, and answering No ends the
-        /// whole transfer.
+        /// Transfers every ticked row that has no Sysno value, after one question that names them
+        /// all; answering No ends the whole transfer. Ticked rows with a Sysno value are named in
+        /// a message and left alone. Each invoice is written in its own transaction, so a failure
+        /// stops the run but keeps the returns generated before it.
         /// </summary>
         private void TransferToSalesRtn()
         {
         
 
 
+                List<DataGridViewRow> pending = new List<DataGridViewRow>();
+                List<string> pendingNos = new List<string>();
+                List<string> skippedNos = new List<string>();
+                List<string> generatedNos = new List<string>();
+
+                // The ticked rows are collected before anything is written, because the grid is
+                // reloaded once the transfer is over.
                 for (int i = 0; i < dgvsale.Rows.Count; i++)
                 {
                     if (dgvsale.Rows[i].Cells["ColSelect"].Value != null &&
                         dgvsale.Rows[i].Cells["ColSelect"].Value.ToString() == "1")
                     {
-                        if (MessageBox.Show("Do you want to transfer\nInvoice no - " + dgvsale.Rows[i].Cells["invno"].Value.ToString() + " to sales return", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-
-                            string rem = "Sales return againest " + dgvsale.Rows[i].Cells["invno"].Value.ToString();
-
-
+                        // Rows are transferred only when they have no Sysno value.
+                        if (dgvsale.Rows[i].Cells["Sysno"].Value.ToString() == "")
+                        {
+                            pending.Add(dgvsale.Rows[i]);
+                            pendingNos.Add(dgvsale.Rows[i].Cells["invno"].Value.ToString());
+                        }
+                        else
+                        {
+                            skippedNos.Add(dgvsale.Rows[i].Cells["invno"].Value.ToString());
+                        }
+                    }
+                }
+
+                if (skippedNos.Count > 0)
+                {
+                    MessageBox.Show("Cannot transfer to sales return\nInvoice no - " + string.Join(", ", skippedNos.ToArray()), "Message");
+                }
+
+                if (pending.Count > 0 &&
+                    MessageBox.Show("Do you want to transfer\nInvoice no - " + string.Join(", ", pendingNos.ToArray()) + " to sales return", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    try
+                    {
+                        foreach (DataGridViewRow row in pending)
+                        {
+                            // A fresh table for each invoice, because LastId is read from row 0.
                             DataTable dtinsert = new DataTable();
                             // The grid's locide value is the key both for the invmaster row and
                             // for the sysno of the invtran lines copied below.
-                            string sysno = dgvsale.Rows[i].Cells["locide"].Value.ToString();
-
-                            rem = vchcounter;
+                            string sysno = row.Cells["locide"].Value.ToString();
 
                             // The new invoice number is fetched for the current InvType before
-                            // anything is written.
+                            // the transaction starts, so GetBillNo runs outside it.
                             string invno = GetBillNo(InvType);
-
-
-                            rem = vchcounter;
-                            // Rows are transferred only when they have no Sysno value. For other
-                            // rows nothing is written, yet the loop still stops at this row.
-                            if (dgvsale.Rows[i].Cells["Sysno"].Value.ToString() == "")
+                            string rem = vchcounter;
+
+                            // Leaving the block without Commit rolls this invoice back.
+                            using (SqlTransaction trn = GlobalClassSqlSev.Sqlcon.BeginTransaction())
                             {
 
                                 SqlDataAdapter adapter;
@@ -195,6 +220,7 @@
                                 // original sale.
                                 string SQlLoad = " insert into invmaster(sysno,sys,invno,rcvdt,invdt,duedt,invform,invtype,cacr,ltincl,vctype,challan,chdt,chlntrnsf,fn_sysid,name,addr1,addr2,town,mobile,tin,licno,saletax,invamt,tendcash,retnamt,rndof,nocase,crid,crnote,cramt,drid,dramt,drnote,orderno,orderdt,freight,tranid,transamt,transadv,waybilno,tranname,lrno,lrdt,vehno  ,drvlicno,slm_id,acyear,discper,site,document,pydis,formno,formdt,usrid,brnid,usrdt,rem,aprv,macabr,delflg,mfrid,godwnid,status) select  sysno,sys,@invno as invno,@today as rcvdt,@today as invdt,@today as duedt,invform,invtype,cacr,ltincl,vctype,challan,chdt,chlntrnsf,fn_sysid,name,addr1,addr2,town,mobile,tin,licno,saletax,-invamt as invamt,tendcash,retnamt,rndof,nocase,crid,crnote,cramt,drid,dramt,drnote,orderno,@today as orderdt,freight,tranid,transamt,transadv,waybilno,tranname,lrno,@today as  lrdt,vehno,drvlicno,slm_id,acyear,discper,site,document,pydis,formno,formdt,@usrid as usrid,brnid, @today as  usrdt,@rem as rem,aprv,@macabr as macabr,delflg,mfrid,godwnid,'0' as  status from invmaster where brnid=@brnid and locide=@locide";
                                 adapter = new SqlDataAdapter(SQlLoad, GlobalClassSqlSev.Sqlcon);
+                                adapter.SelectCommand.Transaction = trn;
                                 adapter.SelectCommand.Parameters.AddWithValue("@invno", Convert.ToString(invno));
                                 adapter.SelectCommand.Parameters.AddWithValue("@today", Convert.ToString(today));
                                 adapter.SelectCommand.Parameters.AddWithValue("@usrid", Convert.ToString(GlobalClass.GlobalUserID));
@@ -212,6 +238,7 @@
                                 // connection, which here is the new invmaster row. It becomes the
                                 // sysno of the copied lines.
                                 adapter = new SqlDataAdapter("select @@IDENTITY as LastId", GlobalClassSqlSev.Sqlcon);
+                                adapter.SelectCommand.Transaction = trn;
 
                                 adapter.Fill(dtinsert);
                                 string lastId = dtinsert.Rows[0].ItemArray[dtinsert.Columns.IndexOf("LastId")].ToString();
@@ -220,6 +247,7 @@
                                 // with a negated amt, stype '8', and the current user and date.
                                 // Quantities, rates and the other fields are copied unchanged.
                                 adapter = new SqlDataAdapter("insert into invtran(sysrec,sysno,slno,batchid,batchno,expmnth,mrp,stkrate,trnrate,retrate,rate1,rate2,rate3,unitid,tqty,qty,free,exdty,edcess,saltax,taxsuf,othtax,entrytax,rq,disper,disamnt,sqper,sqamt,spldisamt,amt,taxid,stype,chlno,chldt,chladjsysid,remarks,fn_sysid,txbfdis,slmid,ratevar,actualrt,usrid,usrdt,updt,brnid,godwnid) select sysrec,@lastid as  sysno,slno,batchid,batchno,expmnth,mrp,stkrate,trnrate,retrate,rate1,rate2,rate3,unitid,tqty,qty,free,exdty,edcess,saltax,taxsuf,othtax,entrytax,rq,disper,disamnt,sqper,sqamt,spldisamt,-amt as amt,taxid,'8' as stype,chlno,chldt,chladjsysid,remarks,fn_sysid,txbfdis,slmid,ratevar,actualrt,@usrid as usrid,@today as usrdt,@today as updt,brnid,godwnid from invtran where brnid=@brnid and  sysno=@sysno", GlobalClassSqlSev.Sqlcon);
+                                adapter.SelectCommand.Transaction = trn;
                                 adapter.SelectCommand.Parameters.AddWithValue("@lastid", Convert.ToString(lastId));
                                 adapter.SelectCommand.Parameters.AddWithValue("@usrid", Convert.ToString(GlobalClass.GlobalUserID));
                                 adapter.SelectCommand.Parameters.AddWithValue("@today", Convert.ToString(today));
@@ -229,22 +257,30 @@
                                 adapter.Fill(dtinsert);
 
 
-                                // The two inserts and the counter update are separate commands, so
-                                // an exception in a later one leaves the earlier rows already
-                                // written.
-                                UpdateBillCounter();
-                                MessageBox.Show("Generated invoice no - " + invno, "Message");
-                                // Clearing the cached results and reloading makes the new return
-                                // appear in the grid.
-                                dtSrvInv.Rows.Clear();
-                                QblDs.Tables["SalesFind"].Rows.Clear();
-                                FindSalesData();
+                                // The two inserts and the counter update are committed together,
+                                // so an exception in any of them leaves nothing of this invoice.
+                                UpdateBillCounter(trn);
+                                trn.Commit();
+                                generatedNos.Add(invno);
                                 
                             }
                            
 
                         }
-                        break;
+                    }
+                    finally
+                    {
+                        // Runs after a failure too, so the returns already committed are reported
+                        // before the exception reaches the caller.
+                        if (generatedNos.Count > 0)
+                        {
+                            MessageBox.Show("Generated invoice no - " + string.Join(", ", generatedNos.ToArray()), "Message");
+                            // Clearing the cached results and reloading makes the new returns
+                            // appear in the grid.
+                            dtSrvInv.Rows.Clear();
+                            QblDs.Tables["SalesFind"].Rows.Clear();
+                            FindSalesData();
+                        }
                     }
                 }
             
@@ -254,12 +290,16 @@
         /// Picks one counter query, tested in branch order. InvType 2 is checked first; after it,
         /// SaleTypeV 2, 15 and 3 win regardless of InvType, and only then InvType 1, 3, 4 and 5 are
         /// tested. For example, InvType 1 with SaleTypeV 2 updates SALECHALLAN, while InvType 2
-        /// with SaleTypeV 2 matches no inner case and writes nothing.
+        /// with SaleTypeV 2 matches no inner case and writes nothing. The query runs inside trn
+        /// when one is given, and on its own otherwise.
         /// </summary>
-        private void UpdateBillCounter()
+        private void UpdateBillCounter(SqlTransaction trn = null)
         {
             SqlCommand Sqlcmd = new SqlCommand();
             Sqlcmd.Connection = GlobalClassSqlSev.Sqlcon;
+            Sqlcmd.Transaction = trn;
+            // The BillCnterDt row to bring up to date once the query has succeeded.
+            DataRow cnterRow = null;
             string yyyymmdd = GlobalClass.YYYY_MM_DD(DateTime.Now);
             string qrycount = "";
 
@@ -337,7 +377,7 @@
                     dr["Date"] = yyyymmdd;
                     dr["Counter"] = vchcounter;
                     dr["vctype"] = SaleTypeV;
-                    GlobalDataTable.BillCnterDt.Rows.Add(dr);
+                    cnterRow = dr;
                 }
 
                 else
@@ -346,7 +386,7 @@
                     // The cached table must already hold today's row for SaleTypeV; with no match,
                     // rplisrec[0] throws before the database is updated.
                     DataRow[] rplisrec = GlobalDataTable.BillCnterDt.Select("date ='" + yyyymmdd + "' and vctype=" + SaleTypeV + "");
-                    rplisrec[0]["Counter"] = vchcounter.ToString();
+                    cnterRow = rplisrec[0];
                 }
 
 
@@ -367,6 +407,17 @@
                 // ExecuteNonQuery does not open the connection itself, so the shared Sqlcon must
                 // already be open.
                 Sqlcmd.ExecuteNonQuery();
+
+                // The cache follows the database only now, so a failed query leaves it as it was.
+                // A row that comes from NewRow is still detached and has to be added.
+                if (cnterRow != null)
+                {
+                    cnterRow["Counter"] = vchcounter;
+                    if (cnterRow.RowState == DataRowState.Detached)
+                    {
+                        GlobalDataTable.BillCnterDt.Rows.Add(cnterRow);
+                    }
+                }
             }
         }
         /// <summary>
